GetOgrenciNotlari takes an araKarneDonemId argument but never uses it: whatever term is passed, the grade sheet comes back with one column for every term of the subject. A caller who wants the sheet for a single term has to find and hide the other columns.

When a term is passed, return only that term's grade column. A null or empty term must still give every term. A term that does not belong to the subject gives no grade columns, and text that is not a Guid now throws instead of being ignored. The rows and fixed columns stay as they are.

The signature of GetOgrenciNotlari ends with string araKarneDonemId, which tells a caller that the grade sheet can be asked for by term. The first statement of the body then calls CreateOgrenciNotDonem with araKarneDersId alone, so the term is lost before any column is built. CreateOgrenciNotDonem loads the terms of the subject through GetDonemByDers and appends a fragment for each row, with no condition in the loop. The argument therefore compiles, looks meaningful and does nothing, which is worse than not having it.

Take a subject with two terms named A and B, and a caller that passes the ID of B. Today CreateOgrenciNotDonem returns ",(...) AS [A],(...) AS [B]", exactly as it does for a null term, and the resulting table has both columns. With the term honoured, the same call produces ",(...) AS [B]", so the table has the fixed columns plus B. If the caller passes null or an empty string, the result stays ",(...) AS [A],(...) AS [B]", in the order in which GetDonemByDers returns the rows.

The natural place for the choice is the loop in CreateOgrenciNotDonem, because that is where each term becomes a column. I pass araKarneDonemId down and skip every row whose AraKarneDersDonemID differs from it. Building the fragment straight from the passed ID would avoid the loop, but the fragment also needs DonemAdi for the column alias, and that name comes from the rows of GetDonemByDers. Going through those rows also means that a term is only used if the subject really has it. I could instead add a term condition to the query behind GetDonemByDers, but that method is public and answers a different question, namely which terms a subject has, so I leave it alone. The lists are probably a handful of rows, so filtering them in memory costs nothing that matters.

I compare Guid values rather than strings. The row value is read through ToString, while the caller's text may use upper case letters or surrounding braces, and a plain string comparison would then silently drop the column that was asked for. Parsing both sides makes "{5A1E0000-0000-4000-8015-000000001143}" match the same ID in lower case without braces. The parsed term is kept in a Guid?, where null means that no term was chosen, so the loop needs only one condition.

Text that is not a Guid needs a decision. Today a value such as "abc" is ignored and the caller gets all the terms. Under the new code, new Guid throws FormatException for it. The header comment states that string IDs are parsed with new Guid and that a bad one throws before any query runs, so I follow that rule and parse the term before calling GetDonemByDers. Falling back to all terms would hide the mistake and bring back the behaviour I am trying to remove. Null and the empty string are the exception to the rule, because they are the sensible way to say that no term is chosen.

A valid Guid that belongs to no term of the subject matches no row, so CreateOgrenciNotDonem returns an empty string. That is already the result for a subject with no terms, and its comment says that the SELECT then keeps its fixed columns only. The query therefore stays valid without special handling.

The signature does not change, so every existing call still compiles. The interim report card page reads single grades through GetNot, which I do not touch. A caller of GetOgrenciNotlari that already passes a real term will see fewer columns, which is the purpose, but any page that passes one and still binds to all the term columns has to be checked. The same goes for a picker that sends a placeholder such as "0", since that now throws. The comments at the top of the file, on GetOgrenciNotlari and on CreateOgrenciNotDonem all describe one column per term, so they need to mention the single-term case and the fact that the term may be empty.

A test should use a subject with at least two terms and pin down the column names. It should check that null and "" give both term columns in the same order, and that the second term's ID gives only its column with the same number of rows. It should also check that the ID in upper case with braces gives the same result, that an unrelated Guid gives no term columns, and that "abc" throws FormatException.

@@ -4,8 +4,10 @@
  * procedure and read back by convertToEntity. Most other methods run SQL text and return
  * DataTables to fill pickers: classes, students, a subject's terms and its grade types.
  * GetOgrenciNotlari builds its SELECT at run time, using CreateOgrenciNotDonem and GetDonemSQL to
- * add one grade column for each term of the subject. String IDs are parsed with new Guid before
- * use, so a null argument or one that is not a Guid throws before any query runs.
+ * add one grade column for each term of the subject, or for a single term when one is passed.
+ * String IDs are parsed with new Guid before use, so a null argument or one that is not a Guid
+ * throws before any query runs. The term passed to GetOgrenciNotlari is the exception: it may be
+ * null or empty, which means all terms.
  */
 using System;
 using System.Data;
@@ -321,13 +323,16 @@
         /// <summary>
         /// Builds one student's grade sheet: one row per skill of the subject at the grade level, ordered
         /// by category Sira and then skill Sira, with the student and year echoed back as columns
-        /// and one extra column for each term of the subject.
+        /// and one extra column for each term of the subject. When araKarneDonemId is given, only
+        /// that term gets a column; null or an empty string means all terms. A term that does not
+        /// belong to the subject leaves the fixed columns only, and text that is not a Guid throws
+        /// FormatException.
         /// </summary>
         public DataTable GetOgrenciNotlari(string ogrenciSeviyeId, int egitimYiliId, int seviyeID, string araKarneDersId, string araKarneDonemId)
         {
             // The term columns are built before the SELECT text because their number and names
             // come from the database.
-            string dynSql = CreateOgrenciNotDonem(araKarneDersId);
+            string dynSql = CreateOgrenciNotDonem(araKarneDersId, araKarneDonemId);
 
             #region SqlStr
             // {0} is either empty or a comma-led list of subqueries. Those subqueries refer to the
@@ -371,11 +376,21 @@
         /// <summary>
         /// Joins one GetDonemSQL fragment per term of the subject, each preceded by a comma. Two
         /// terms give ",(...) AS [A],(...) AS [B]", and a subject with no terms gives an empty
-        /// string so the SELECT keeps its fixed columns only.
-        /// </summary>
-        private string CreateOgrenciNotDonem(string araKarneDersId)
+        /// string so the SELECT keeps its fixed columns only. A non-empty araKarneDonemId limits
+        /// the list to that one term, so passing the second term gives ",(...) AS [B]"; if the
+        /// subject does not have the term, the result is an empty string as well.
+        /// </summary>
+        private string CreateOgrenciNotDonem(string araKarneDersId, string araKarneDonemId)
         {
             string retValue = "";
+
+            // Parsed before the terms are read, so a term that is not a Guid throws before any
+            // query runs. Null here means that no single term was chosen.
+            Guid? secilenDonemID = null;
+            if (!string.IsNullOrEmpty(araKarneDonemId))
+            {
+                secilenDonemID = new Guid(araKarneDonemId);
+            }
 
             DataTable dt = GetDonemByDers(araKarneDersId);
 
@@ -384,6 +399,14 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     string donemID = dr[FIELD_ARAKARNEDERSDONEMID].ToString();
+
+                    // Compared as Guid values, so letter case and braces in the caller's text
+                    // make no difference.
+                    if (secilenDonemID.HasValue && new Guid(donemID) != secilenDonemID.Value)
+                    {
+                        continue;
+                    }
+
                     string donemAdi = dr["DonemAdi"].ToString();
                     retValue = retValue + "," + GetDonemSQL(donemID, donemAdi);
                 }
